The pattern combo in the password generator only half knows about its own list. When a configuration is loaded, its pattern lands in the text entry but the matching recent pattern is never selected, so the drop-down opens on nothing. Reloading the recent patterns can also leave the entry out of step with the list. The list itself repeats any pattern stored more than once and shows empty rows for blank ones. The combo should list each non-empty recent pattern once, and should highlight the pattern currently in the entry whenever that pattern is in the list.

Today the combo is filled in `LoadMruPatterns`. It clears `patternStore` and appends every string from `OptionManager.Options.PasswordGenerator.MRUPatternArray` as it stands, behind an `if` on `Length != 0` that does nothing useful, because a `foreach` over an empty array already does nothing. A recent-pattern array such as { "Cvcc99", "Cvcc99", "" } therefore gives three rows: two identical ones and an empty one. An empty row in a pattern drop-down is just a trap, since picking it wipes the entry.

`LoadPasswordConfigurationIntoView` writes `passwordConfiguration.Pattern` into `cbPattern.Entry.Text`, and its own comment admits that no row is selected. Suppose the configuration carries "Cvcc99" and that pattern is also the first recent entry. The entry shows it, but the combo's active row stays at none, so the list opens with nothing highlighted. That is the gap: the entry and the list never get connected.

I want one private helper that takes a pattern string, puts it in the entry, and then selects the first store row holding exactly that string, if there is one. Both the load path and the MRU reload go through it. The order inside the helper matters with GTK's combo-with-entry. When the entry's text changes while a row is active, the combo drops back to no active row. When a row is activated, the combo writes that row's text into the entry itself. So the helper sets the text first and selects the row second. Done the other way round, the text assignment would undo the selection straight away. Setting the text explicitly also keeps the behaviour right if the builder file does not map an entry-text column. I compare with `StringComparison.Ordinal` because patterns are case-sensitive templates, where "C" and "c" mean different things. `string.Equals` also stays safe if the configuration's pattern is null. When nothing matches, the helper just returns, leaving the typed text in place with no active row, which is what happens today.

I could instead set `cbPattern.Active` to an index worked out while appending rows. That only works inside `LoadMruPatterns`, though, and the load path would need the same search again. Walking the store with `GetIterFirst` and `IterNext`, then calling `SetActiveIter`, keeps a single search that both callers share.

`LoadMruPatterns` is public, so something outside probably calls it again after the recent patterns change. Clearing the store removes the active row, and I do not want a reload to drop what the user has in the entry. So it reads `cbPattern.Entry.Text` before clearing and hands that text to the helper at the end, which restores the entry and re-selects the row if the pattern is still in the list. A `HashSet<string>` with an ordinal comparer skips repeats and keeps the first occurrence, so the order from the options is preserved. `string.IsNullOrEmpty` skips blank entries. The redundant length check goes away. This needs `System.Collections.Generic` among the imports.

In the constructor, the call runs while the entry is still empty, so the helper sets an empty text and finds no row, because empty patterns are never added. The visible start state is unchanged. `SaveToPasswordConfiguration` still reads `cbPattern.Entry.Text`, so a typed pattern that is not in the list is kept, just as the file header says.

Under the new code, the array { "Cvcc99", "Cvcc99", "", "vvcc" } gives two rows, "Cvcc99" then "vvcc". Loading a configuration with pattern "vvcc" shows "vvcc" in the entry and makes the second row active. Loading "Cvcc!" shows that text with no active row. A test should check that repeats and blanks are filtered and that first-seen order holds. It should also check that the loaded pattern's row becomes active, that an unknown pattern leaves the combo at no active row with the text intact, and that calling `LoadMruPatterns` a second time keeps the entry text.

I also need to fix the comment in `LoadPasswordConfigurationIntoView` that says no row is selected, since it would be false afterwards. The comment above the store clearing also has to mention the filtering and the preserved entry.

@@ -6,6 +6,7 @@
  */
 using Client.Helpers;
 using System;
+using System.Collections.Generic;
 using Client.Windows.PasswordGenerator;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -39,16 +40,21 @@
 
         public void LoadMruPatterns()
         {
-            // The store is cleared first so repeated calls do not duplicate entries; each pattern
-            // becomes one single-column row.
+            // The store is cleared first so repeated calls do not duplicate entries; each distinct,
+            // non-empty pattern becomes one single-column row, in the order of the options.
+            // Whatever is in the entry survives the reload and picks its row again if it has one.
+            var currentPattern = cbPattern.Entry.Text;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             patternStore.Clear();
-            if (OptionManager.Options.PasswordGenerator.MRUPatternArray.Length != 0)
+            foreach (var p in OptionManager.Options.PasswordGenerator.MRUPatternArray)
             {
-                foreach (var p in OptionManager.Options.PasswordGenerator.MRUPatternArray)
+                if (string.IsNullOrEmpty(p) || !seen.Add(p))
                 {
-                    patternStore.AppendValues(p);
+                    continue;
                 }
+                patternStore.AppendValues(p);
             }
+            SelectPattern(currentPattern);
         }
 
         public override void SaveToPasswordConfiguration(PasswordConfiguration newConfiguration)
@@ -60,8 +66,9 @@
 
         public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
         {
-            // Only the entry text is set; no list row is selected for the pattern.
-            cbPattern.Entry.Text = passwordConfiguration.Pattern;
+            // The entry shows the pattern, and the matching recent pattern row is selected when
+            // there is one, so the drop-down opens on it.
+            SelectPattern(passwordConfiguration.Pattern);
             chkShuffleCharacters.Active = passwordConfiguration.PatternShuffleCharacters;
         }
 
@@ -69,5 +76,25 @@
         {
             new PatternHelpWindow().Run();
         }
+
+        private void SelectPattern(string pattern)
+        {
+            // The text is set before the row: typing into the entry drops the active row, while
+            // selecting a row rewrites the entry with the same text.
+            cbPattern.Entry.Text = pattern;
+            if (!patternStore.GetIterFirst(out TreeIter iter))
+            {
+                return;
+            }
+            do
+            {
+                if (string.Equals(patternStore.GetValue(iter, 0) as string, pattern, StringComparison.Ordinal))
+                {
+                    cbPattern.SetActiveIter(iter);
+                    return;
+                }
+            }
+            while (patternStore.IterNext(ref iter));
+        }
     }
 }
